The names for the six event fields come in three parallel sets: canonical columns, legacy SuperLog names, and the "valdetor.*_column" metadata keys. Their pairing exists only as a remark in comments, so any reader that has to open both old and new event-log files must rebuild the pairing by hand, and can get it wrong without noticing. Given a file's column names and its key-value metadata, it should be possible to ask which actual column holds each canonical event field, with fields the file lacks simply absent from the answer. All existing constants must keep their names and values.

The class today is nothing but constants. It carries the event field names three times: once in canonical snake_case such as "timestamp" and "start_timestamp", once in the legacy SuperLog spelling such as "ActivityTime" and "ActivityStartTime", and once as metadata keys such as "valdetor.start_timestamp_column". The comment on the keys says they mirror the canonical columns one for one in the same order, but that is prose. Nothing in the code joins the three sets, so the relation cannot be used by a program, only read by a person.

That matters because the pairs are not derivable from each other by a rule. "timestamp" against "ActivityTime" is not a change of casing, while "resource" against "Resource" is. Code that wants to accept both kinds of file has to spell out every pair, and a swapped pair compiles without complaint because everything is a string. The knowledge belongs beside the constants, so I want this class to answer the question itself: for this file, which column holds which event field?

I put the three sets into private arrays, each in the same field order, and let one public method, ResolveEventColumns, walk them by index. The result is a dictionary from canonical name to the name the file really uses. I considered exposing the arrays and leaving the matching to callers, but that only moves the hand-written loop elsewhere and fixes the positional layout as public API. A bare translation from legacy to canonical name would be smaller, but it ignores the metadata keys, which are the only means a file has to declare a column name that belongs to neither set.

The order of preference needs a decision. A name recorded in the file's own metadata is the most specific statement available, so it comes first. The canonical name follows, then the SuperLog name. I read the value under a *_column key as a column name. The key names say as much, but the code that writes them probably lives elsewhere in the program, and its values should be checked against that reading before anything depends on this method.

A recorded name only counts when the file actually has that column. If a column was renamed after the metadata was written, trusting the stale entry would hand the caller a name that fails on the first read. Falling through to the canonical and legacy names gives a usable answer where one exists, and otherwise the field is left out. I prefer omission to an exception here because the class has no basis for deciding which fields are mandatory; a caller that needs a timestamp can test for that key and raise its own error.

Take a file whose columns include "ActivityTime" and "Resource", with empty metadata. At present the class offers the strings and no answer, so a reader that looks only for TimestampColumn finds no "timestamp" column at all. With the new method, "timestamp" maps to "ActivityTime" and "resource" maps to "Resource", and "start_timestamp" is missing from the result if "ActivityStartTime" is not among the columns either.

Now take a file with columns "resource" and "machine", whose metadata holds "machine" under "valdetor.resource_column". The method maps "resource" to "machine", because the recorded name wins and the column exists. If the same metadata sits in a file without a "machine" column, the recorded name is passed over and "resource" maps to "resource". Matching is case-sensitive, since a HashSet of strings built without a comparer compares ordinally. That is essential for this field, where the canonical and legacy spellings differ only in their first letter; a file with both gets the canonical one unless its metadata says otherwise.

One case I leave alone is two fields resolving to the same column. Metadata may well point both the timestamp and the start timestamp at one column for events without duration, so rejecting that would be presumptuous. A caller without metadata passes an empty dictionary, and both arguments are required, which keeps anyone from forgetting that metadata can override the names.

The compatibility cost is low. Every constant keeps its name, type and value, and the arrays refer to the constants instead of repeating literals, so a name is still written in one place. The header explains that const values are copied into calling assemblies; that stays true of the constants, but the method is ordinary code running in this assembly, so the header and the class summary should both mention it. The comment on the metadata keys should also state how their values are interpreted now that something here reads them.

Tests should pin the pairing first: for each of the six fields, a file holding only the legacy name must resolve to it, which catches the canonical and legacy arrays falling out of step. After that come the precedence of metadata over canonical over legacy, the fallback when a recorded name is absent from the file, the distinction between "resource" and "Resource", and an empty result for a file with none of the known columns.

@@ -3,12 +3,16 @@
  * legacy SuperLog names for the same six fields, key-value metadata keys that all begin with
  * "valdetor.", and schema and envelope version numbers. Because these are const, their values are
  * copied into calling assemblies at compile time, so changing one requires rebuilding every
- * assembly that reads it.
+ * assembly that reads it. ResolveEventColumns is ordinary code that runs in this assembly: it uses
+ * the names to find which columns of a given file hold the six event fields.
  */
+using System.Collections.Generic;
+
 namespace valdetor.Engine.Parquet
 {
     /// <summary>
-    /// Canonical column / metadata names for valdetor Parquet event-log files.
+    /// Canonical column / metadata names for valdetor Parquet event-log files, and the lookup that
+    /// matches them to the columns a file actually has.
     /// </summary>
     public static class ValdetorParquetMetadata
     {
@@ -24,6 +28,13 @@
         public const string ResourceColumn = "resource";
         public const string StartTimestampColumn = "start_timestamp";
 
+        // Field order shared by SuperLogEventNames and EventColumnMetaKeys; keep all three in step.
+        private static readonly string[] EventColumns =
+        {
+            CaseIdColumn, ActivityColumn, TimestampColumn,
+            ExpectedOrderColumn, ResourceColumn, StartTimestampColumn
+        };
+
         // Legacy SuperLog names.
         public const string SuperLogCaseIdName = "CaseId";
         /// <summary>
@@ -36,13 +47,21 @@
         public const string SuperLogResourceName = "Resource";
         public const string SuperLogStartTimestampName = "ActivityStartTime";
 
+        // Same field order as EventColumns.
+        private static readonly string[] SuperLogEventNames =
+        {
+            SuperLogCaseIdName, SuperLogActivityName, SuperLogTimestampName,
+            SuperLogExpectedOrderName, SuperLogResourceName, SuperLogStartTimestampName
+        };
+
         // Parquet key-value metadata keys.
         public const string MetaSchemaVersion = "valdetor.schema_version";
         public const string MetaSortKeys = "valdetor.sort_keys";
         public const string MetaEventsPreSorted = "valdetor.events_pre_sorted";
         /// <summary>
         /// The six *_column keys here mirror the six canonical event columns one for one, in the
-        /// same order.
+        /// same order. ResolveEventColumns reads each value as the name of the file column that
+        /// holds the field.
         /// </summary>
         public const string MetaCaseIdColumn = "valdetor.case_id_column";
         public const string MetaActivityColumn = "valdetor.activity_column";
@@ -51,6 +70,13 @@
         public const string MetaResourceColumn = "valdetor.resource_column";
         public const string MetaStartTimestampColumn = "valdetor.start_timestamp_column";
         public const string MetaCreatedBy = "valdetor.created_by";
+
+        // Same field order as EventColumns.
+        private static readonly string[] EventColumnMetaKeys =
+        {
+            MetaCaseIdColumn, MetaActivityColumn, MetaTimestampColumn,
+            MetaExpectedOrderColumn, MetaResourceColumn, MetaStartTimestampColumn
+        };
 
         // Legacy SuperLog metadata payloads.
         public const string MetaCaseColumns = "valdetor.case_columns";
@@ -88,5 +114,32 @@
         /// promotes both sides to long.
         /// </summary>
         public const uint CurrentEnvelopeVersion = 1;
+
+        /// <summary>
+        /// Maps each canonical event column to the column that holds it in a given file. The name
+        /// recorded under the matching *_column key comes first, then the canonical name, then the
+        /// SuperLog name. A name counts only if the file has that column (case-sensitive), and
+        /// fields without any such column are left out of the result.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> ResolveEventColumns(
+            IEnumerable<string> fileColumns,
+            IReadOnlyDictionary<string, string> fileMetadata)
+        {
+            var present = new HashSet<string>(fileColumns);
+            var resolved = new Dictionary<string, string>();
+
+            for (int i = 0; i < EventColumns.Length; i++)
+            {
+                string canonical = EventColumns[i];
+                if (fileMetadata.TryGetValue(EventColumnMetaKeys[i], out var recorded) && present.Contains(recorded))
+                    resolved[canonical] = recorded;
+                else if (present.Contains(canonical))
+                    resolved[canonical] = canonical;
+                else if (present.Contains(SuperLogEventNames[i]))
+                    resolved[canonical] = SuperLogEventNames[i];
+            }
+
+            return resolved;
+        }
     }
 }
